The wire test checks the three-quest cap only from the refusing side. Nothing shows that turning a quest in frees its slot, and an accept passes as soon as any progress update arrives. A server that kept counting finished quests, or accepted without listing the quest as in progress, would still pass.

Right now the wire test accepts stone_gatherer, pest_control and daily_stone_run through the foreach over `c.Ask<STCModuleQuests_UpdatePlayerQuestsProgress>`. It ignores the update it gets back. It then shows that daily_pest_sweep is refused with "Maximum 3 active quests." Later, stone_gatherer is turned in to Kiro, and the test checks the XP and that the five stones were consumed. The other half of the slot rule is never exercised. After the turn-in only pest_control and daily_stone_run are in progress, so the same daily_pest_sweep request that was refused should now succeed. If the server counted finished records against the limit, the rest of the test would not notice.

I want a small helper next to `Refusal` that mirrors it for the success case. It sends the accept, waits for the progress update that answers it, and asserts that the update lists that quest key with `GdbCharacterQuest.STATUS_IN_PROGRESS`. I use it in the existing foreach, so the three accepts no longer pass on any update at all. I also use it once more right after the `CountItems` check, to accept daily_pest_sweep into the freed slot. A helper keeps each call to one line, like `Refusal`, instead of repeating the Ask and the predicate in two places. `Assert.Contains` with a predicate works here because `QuestsProgress` is already queried with `Any`, so it is enumerable.

Take daily_pest_sweep as the example. Today it is asked only while three quests run, and the answer is the "Maximum 3 active quests." error. With the new step it is asked again after the turn-in, when two quests run. The expected answer is a progress update containing daily_pest_sweep in progress. If an error comes instead, Ask never sees a progress update and the test fails on its timeout.

Edge cases. Every onboarding quest is marked finished, so daily_pest_sweep's prerequisites are probably met; its earlier refusal came from the slot check, not a prerequisite one. The daily cooldown block that follows marks daily_stone_run finished. That leaves pest_control and daily_pest_sweep active, two of three, so the re-accept of daily_stone_run still reaches the cooldown check. Its expected "Daily quest available again in a few hours." text stays valid.

@@ -165,6 +165,16 @@
     /// </summary>
     private static string Refusal(ServerWireClient c, object ask) => c.Ask<STCModuleQuests_QuestError>(ask).message;
 
+    /// <summary>
+    /// Sends an accept for the key and checks that the progress update answering it lists the
+    /// quest as in progress; if an error arrives instead, Ask times out and the test fails.
+    /// </summary>
+    private static void AssertAccepted(ServerWireClient c, string key)
+    {
+        var update = c.Ask<STCModuleQuests_UpdatePlayerQuestsProgress>(new CTSModuleQuests_AcceptQuest { questGlobalKey = key });
+        Assert.Contains(update.QuestsProgress, q => q.quest_global_key == key && q.status == GdbCharacterQuest.STATUS_IN_PROGRESS);
+    }
+
     [Fact]
     public void ServerChecksAcceptsSlotsDailiesAndTurnIns()
     {
@@ -186,10 +196,10 @@
         host.Run(s => s.FindAccount("bob").ItemsInventory.Clear());
         // first_strike is among the records just marked finished, so it is refused as finished.
         Assert.Equal("Quest already finished.", Refusal(c, new CTSModuleQuests_AcceptQuest { questGlobalKey = "first_strike" }));
-        // Each Ask waits for the progress update, so all three quests are accepted and every slot
-        // is taken before the fourth request.
+        // Each accept waits for the progress update listing the quest in progress, so all three
+        // quests are accepted and every slot is taken before the fourth request.
         foreach (string key in new[] { "stone_gatherer", "pest_control", "daily_stone_run" })
-            c.Ask<STCModuleQuests_UpdatePlayerQuestsProgress>(new CTSModuleQuests_AcceptQuest { questGlobalKey = key });
+            AssertAccepted(c, key);
         Assert.Equal("Maximum 3 active quests.", Refusal(c, new CTSModuleQuests_AcceptQuest { questGlobalKey = "daily_pest_sweep" }));
 
         // stone_gatherer: collect 5 Stone, deliver them to Kiro. Stones in the bag move the collect on.
@@ -215,6 +225,9 @@
         Assert.Equal(QuestRuntime.ComputeRewards(QuestCatalog.BuildAll().First(q => q.quest_global_key == "stone_gatherer"), 1).xp, done.xpAdded);
         // The turn-in consumed all 5; the bag was emptied earlier, so nothing else remains.
         Assert.Equal(0, host.Query(s => GameServerState.CountItems(s.FindAccount("bob"), 3)));
+        // Turning stone_gatherer in leaves two quests running, so the fourth quest refused above
+        // now fits in the freed slot.
+        AssertAccepted(c, "daily_pest_sweep");
 
         host.Run(s =>
         {
